Installing on a cashier computer always means clicking through the setup window and typing the counter code by hand. A shop with many counters, or an IT person pushing the app out with a script, has no way to pair and install without someone at each screen. The executable should also accept the counter code on the command line, optionally with a server address and a choice to skip starting with Windows. It should then pair and install exactly as the window does, show nothing, and report success or the kind of failure through the process exit code.

Today the only way into `Setup.Install` is the INSTALL button in `SetupForm`. `Main` looks at its arguments for exactly one switch, `/uninstall`. After that it decides from config.ini alone: it runs the tray app if a token exists, otherwise it shows the setup window. Anything else on the command line is ignored. A deployment script that copies the executable to a counter and runs it gets a window waiting for a human to type six digits.

The pairing logic itself is small and already self-contained inside `DoPair`. The server text is trimmed, trailing slashes are dropped, and `https://` is prefixed when no scheme is given. The code is reduced to its digits and must be exactly six long. Then one `Api.Call` to `/api/pair` is made with kind `pc`, the machine name as label, no token and a 15-second timeout. The only things tying it to the form are that it reads `server.Text` and `code.Text` and writes results into `msg`.

I don't want to copy those steps into a second place. If the command-line path normalises the server slightly differently from the window, the two installs disagree. So I pull three pieces out into `Setup` as static helpers. `NormalizeServer` does the trim and scheme rule. `CleanCode` does the digit filter. `Pair` sends the `/api/pair` request with the same body, header and timeout. `DoPair` then calls them with the text box contents. Its behaviour stays identical: same messages, same six-digit check, same request, same handling of `ApiError` versus other exceptions. The comments in `DoPair` that described the inline request move to the helper's summary, because they would otherwise describe code that is no longer there.

The unattended path is a new `Setup.QuietInstall(server, code, startup)`. It normalises the server, cleans the code, and returns early if the code isn't six digits. It then pairs and calls the existing `Install` with the token, store and counter read through `DictionaryReader.Str`, exactly as the window does. Reusing `Install` means the quiet path also gets `StopRunning`, the copy-with-retries, the config merge that keeps an existing hotkey, the Run key, the uninstall entry and the Start-menu shortcut, with no second copy of any of it. After a successful install it starts the installed copy so the tray icon appears, matching what the window does after its message box.

The outcome has to travel back to a script without a window, so `QuietInstall` returns an integer. It returns 0 on success and 1 when the code isn't six digits. It returns 2 when the server answers with an error, which is the `ApiError` case that the window shows as the server's own text. It returns 3 for everything else: timeouts, unreachable hosts, a malformed address, or an IO failure while copying. That split mirrors the two catch blocks `DoPair` already has, so it tells a script the same things the window tells a person. `Main` is `void`, so I set `Environment.ExitCode` before returning; the runtime uses that as the process exit code. Because this is a GUI-subsystem executable, a batch file has to wait for it (for example with `start /wait`) to read the code. Deployment tools normally do.

Launching the installed copy is wrapped so that its failure is ignored and the result is still 0. By then the files, config and registry entries are all in place, and the Run entry or the Start-menu shortcut will bring the app up later. Reporting an install failure for that would be misleading. This differs slightly from the window, which shows "Cannot reach the server" if `Process.Start` throws. That message was never accurate for that case anyway, and I leave the window alone.

For the argument syntax I follow the existing `/uninstall` style: slash switches compared with `OrdinalIgnoreCase`. `/pair` takes the next argument as the code, `/server` takes the next argument as the address, and `/nostartup` clears the startup flag, which otherwise defaults to true like the checkbox. Parsing uses an indexed loop so a switch can consume its value. A trailing `/pair` with nothing after it becomes an empty code rather than being dropped. That way a broken script gets exit code 1 instead of silently opening the setup window on a machine nobody is watching. A trailing `/server` likewise becomes an empty address. That normalises to a bare `https://`, which `Api.Call` cannot turn into a request, so it ends as 3. When `/server` is absent the default server is used, as in the window.

Ordering matters in `Main`. The `/uninstall` loop still runs first and still wins, so its comment stays true. The new parsing sits right after it and before the config.ini check. That means `/pair` works from a downloaded copy, and it also works from the installed copy. `Install` already skips the self-copy when the paths match, and it re-pairs in place while keeping other config keys. The quiet path never creates `SetupForm`, so the DPI and visual-style setup at the top of `Main` is harmless and needs no change.

Two examples. Take `DorroDor.exe /pair 123-456 /nostartup` on a machine without config.ini. Today no argument matches `/uninstall`, the config test fails, and the setup window opens with the code ignored. With the new lines, `pairCode` is "123-456", `CleanCode` turns it into "123456", and `pairStartup` is false. The server is the default, normalised unchanged, and the pairing request is sent. `Install` removes any Run value and writes everything else; the installed copy is started and the exit code is 0. Now take `DorroDor.exe /pair 12345 /server shop.local/`. `CleanCode` yields five digits, so `QuietInstall` returns 1 before any network call or file change, and nothing is installed.

The file's header comment describes how `Main` chooses its mode. It gains a sentence about the new switches so it doesn't claim setup always goes through the window. The new helpers get summaries in the same style as the rest of `Setup`. No stored format or server protocol changes: the request body and config keys are exactly what the window already produces. `DoPair`, `TrayApp`'s repair use of `SetupForm`, and the existing tests all keep their current behaviour.

A test should pin `NormalizeServer` (trailing slashes dropped, `https://` added only when no scheme is present, `http://` kept) and `CleanCode` (dashes and spaces removed). It should also check that `QuietInstall` with a five-digit code returns 1 and leaves config.ini in the install folder untouched, which needs no server. Argument parsing in `Main` is best checked by hand, running with and without `/nostartup` and looking at the Run key.

@@ -6,7 +6,9 @@
  * the returned token, store and counter to Setup.Install, which copies the executable into the
  * per-user install folder, writes config.ini and adds Run, uninstall and Start-menu entries.
  * Setup.StopRunning sets a named quit event and waits for the named mutex to disappear, so
- * installing or uninstalling doesn't collide with a running copy.
+ * installing or uninstalling doesn't collide with a running copy. Running the executable with
+ * "/pair <code>", optionally with "/server <address>" and "/nostartup", performs the same install
+ * without showing any window and reports the outcome through the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
             // Setup.Uninstall returns; it is the command the uninstall registry entry runs.
             foreach (var a in args)
                 if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) { Setup.Uninstall(); return; }
+
+            // "/pair <code>" pairs and installs without any window, for deploying from a script;
+            // "/server <address>" replaces the default server and "/nostartup" leaves out the Run
+            // entry. A switch missing its value gets an empty one, so the install fails instead of
+            // falling back to the setup window. The result is the process exit code.
+            string pairCode = null, pairServer = null;
+            bool pairStartup = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals("/pair", StringComparison.OrdinalIgnoreCase)) pairCode = i + 1 < args.Length ? args[++i] : "";
+                else if (args[i].Equals("/server", StringComparison.OrdinalIgnoreCase)) pairServer = i + 1 < args.Length ? args[++i] : "";
+                else if (args[i].Equals("/nostartup", StringComparison.OrdinalIgnoreCase)) pairStartup = false;
+            }
+            if (pairCode != null)
+            {
+                Environment.ExitCode = Setup.QuietInstall(pairServer ?? App.DefaultServer, pairCode, pairStartup);
+                return;
+            }
 
             var dir = Path.GetDirectoryName(Application.ExecutablePath);
             var cfg = Path.Combine(dir, "config.ini");
@@ -338,11 +358,10 @@
 
         void DoPair()
         {
-            string srv = server.Text.Trim().TrimEnd('/');
-            if (!srv.StartsWith("http://") && !srv.StartsWith("https://")) srv = "https://" + srv;
+            string srv = Setup.NormalizeServer(server.Text);
             // Keeps only digits, so a space or dash among the six characters is dropped and the
             // remainder must still be exactly six digits.
-            string c = new string(Array.FindAll(code.Text.ToCharArray(), char.IsDigit));
+            string c = Setup.CleanCode(code.Text);
             if (c.Length != 6) { msg.Text = "Type the 6-digit counter code."; return; }
             go.Enabled = false; msg.ForeColor = App.Muted; msg.Text = "Pairing...";
             // Repaints now, because the blocking call below runs on the UI thread and nothing is
@@ -350,12 +369,9 @@
             Refresh();
             try
             {
-                // Pairs without a token, sending kind pc and the machine name as label, with a
-                // 15-second timeout; token, store or counter fields missing from the reply become
-                // empty strings.
-                var r = Api.Call(srv, "/api/pair",
-                    new Dictionary<string, object> { { "code", c }, { "kind", "pc" }, { "label", Environment.MachineName } },
-                    null, 15000);
+                // Same pairing request the /pair switch sends; token, store or counter fields
+                // missing from the reply become empty strings.
+                var r = Setup.Pair(srv, c);
                 if (repairCfg != null)
                 {
                     // repair mode: update the installed config
@@ -414,6 +430,36 @@
         }
 
         /// <summary>
+        /// Trims the address and any trailing slashes, and adds https:// when it starts with neither
+        /// http:// nor https://.
+        /// </summary>
+        public static string NormalizeServer(string server)
+        {
+            string srv = server.Trim().TrimEnd('/');
+            if (!srv.StartsWith("http://") && !srv.StartsWith("https://")) srv = "https://" + srv;
+            return srv;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a typed or passed counter code, so 123-456 becomes 123456.
+        /// </summary>
+        public static string CleanCode(string code)
+        {
+            return new string(Array.FindAll(code.ToCharArray(), char.IsDigit));
+        }
+
+        /// <summary>
+        /// Pairs without a token, sending kind pc and the machine name as label, with a 15-second
+        /// timeout; errors surface as Api.Call throws them.
+        /// </summary>
+        public static Dictionary<string, object> Pair(string server, string code)
+        {
+            return Api.Call(server, "/api/pair",
+                new Dictionary<string, object> { { "code", code }, { "kind", "pc" }, { "label", Environment.MachineName } },
+                null, 15000);
+        }
+
+        /// <summary>
         /// Sets the named quit event if one exists, then checks up to 30 times, 200 ms apart (about
         /// 6 seconds), until the single-instance mutex can no longer be opened; after that it
         /// returns regardless.
@@ -499,6 +545,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Pairs and installs like the INSTALL button but without any window, then starts the
+        /// installed copy. Returns 0 on success, 1 when the code isn't six digits, 2 when the server
+        /// rejects the pairing and 3 when the server can't be reached or the install fails.
+        /// </summary>
+        public static int QuietInstall(string server, string code, bool startup)
+        {
+            string srv = NormalizeServer(server);
+            string c = CleanCode(code);
+            if (c.Length != 6) return 1;
+            try
+            {
+                var r = Pair(srv, c);
+                Install(srv, DictionaryReader.Str(r, "token"), DictionaryReader.Str(r, "store"), DictionaryReader.Str(r, "counter"), startup);
+            }
+            catch (ApiError) { return 2; }
+            catch (Exception) { return 3; }
+            // The install is complete at this point; if the launch fails, the Run entry or the
+            // shortcut starts the app later.
+            try { Process.Start(Exe); } catch { }
+            return 0;
+        }
+
         public static void Uninstall()
         {
             if (MessageBox.Show("Remove DorroDor from this computer?", "DorroDor",
